The meter conflict scanner reports every conflicting pair twice, once with each meter in the first position. Two meters with the same address on one interface give two identical-looking errors, and the same happens for duplicate CEE ids and duplicate IED ids. In a controller with many meters this doubles the noise in the problem list. Callers should be able to create the scanner so that each conflicting pair is reported only once per property. Existing callers must see no difference: the default stays as it is today, with both directions reported.

Both checks in this scanner use the same pattern. They take a list of meters, walk it with each meter in turn as `cee`, and for each `cee` they filter the same list for other meters `m` that conflict with it. A match is added to `result` as a `SameValues` problem with `cee.Device.Object` in the first position and `m.Device.Object` in the second. The conditions that decide a match are symmetric. Equal first address elements, equal `ID_CEE`, equal `ID_IED`, equal baud rates and "neither channel is LAN" all hold from either side. So when A conflicts with B, B also conflicts with A, and the pair is reported twice. The comment in the address check admits this: it says a conflicting pair can be reported twice, once from each side.

That is the weakness I want to address. It is not wrong as such, because someone may rely on seeing each meter listed first at least once, for example to jump to either device from the problem list. So I do not want to change the default. I want an option that makes the scanner report each pair once per property. The only construction site I know of creates the scanner as `new CheckerUchet(workspace)`. That call must keep compiling and keep producing exactly today's list.

The simplest shape is a second constructor that takes a `bool reportEachPairOnce`. The existing one-argument constructor chains to it with `false`. I store the flag in a readonly field next to `_workspace` and expose it through a read-only property, so whoever builds the list of scanners can inspect how one was configured. A settable property would also work. But the scanner already takes its only dependency through the constructor, and a flag that can change while scans run on other threads with a cancellation token would be an odd thing to allow. A constructor argument is the smaller commitment.

For the deduplication itself, the code already suggests the tool. Every report is the same `result.Add(new Problem(this, kp.Object, Severity.Error, ProblemType.SameValues, cee.Device.Object, m.Device.Object, <property>, null))`, differing only in the `PropertyType`. There are three such calls: `Address`, `IedCeeId` and `Device_IedId`. I route all three through one private helper that takes the controller, the two meters, the property, the result list and a set of pairs already reported. When the option is off, the helper adds the problem exactly as today. When it is on, it first checks whether the reverse pair (m, cee, property) is already in the set, and skips the report if so. Otherwise it records (cee, m, property) and adds the problem.

I key the set on the `AgentMeter` instances, not on `Device.Object`. The filters already compare meters by `m != cee`, so the agent is the natural identity here. Two agents might probably share a device through the `SecondAgentChannel` relation, and those must not be merged with each other. Tuple equality goes through the default equality of `AgentMeter`. That is most likely reference equality, which matches how the loops tell meters apart, but it still has to be checked that `AgentMeter` does not override `Equals` in some looser way. I include the property in the key on purpose. A pair that shares both the CEE id and the IED id is two different problems, and collapsing it to one would hide information.

Where the set lives matters. In the address check, meters are compared only within one interface, and a meter belongs to a single interface. So one set created before the interface loop is enough, and no false merge can happen across interfaces. In the id check, all meters of the controller are compared together. One set created before the `foreach (var cee in listIED)` loop covers both the CEE and the IED reports, because the property in the key keeps them apart. Each public check method creates its own set. Their signatures stay unchanged, so anyone calling `CheckCompatibleAddressInInterface` or `CheckCompatibleIDsInInterface` directly is unaffected. I considered passing one set from `DetectProblems` into both methods. That would mean a new parameter on public methods for no gain, since the two methods never report the same property.

There are some asymmetries in the filters, and I checked whether they interact badly with the option. Both filters require `m.SecondAgentChannel != cee`, which is a one-sided condition. If B's second channel is A, then from A's side B is excluded, while from B's side A is still included. So today only (B, A) is reported. With the option on, the reverse lookup for (A, B) finds nothing, and (B, A) is still reported once. The CEE filter also checks `m.ID_CEEProperty != null` only for the other meter, so a pair can match from one side only. The same reasoning applies there: a pair seen from one side is reported once in both modes. The option therefore never drops a pair that today appears only once. It only removes the second copy of pairs that today appear twice.

Order is the other point. With the option on, the surviving entry is the one found first, so `cee` is the meter that comes earlier in the iteration, and the earlier-found device object stays in the first position. Everything else about the reported problem is built exactly as it is now: the severity, the type, the controller object and the trailing `null`.

Here is an example. Take two RS meters A and B on one interface, with the same first address element and the same baud rate. Neither is the other's second channel, and neither has a LAN channel. Today the address check yields two problems: (A, B, Address) and (B, A, Address). With the option on, the first pass records (A, B, Address) and reports it. On B's pass the helper finds (A, B, Address) as the reverse of (B, A, Address) and skips it, so one problem remains. If the same two meters also share `ID_CEE`, today there are four problems in total. With the option there are two, one for `Address` and one for `IedCeeId`.

A second example is three meters A, B and C that all share an IED id and all use telemechanics. Today the IED part yields six problems, one for each ordered pair. With the option on it yields three, (A, B), (A, C) and (B, C), in that order of discovery. This is the pairwise count a person reading the list would expect.

Cancellation keeps its current behaviour. The helper runs only where the loops already decided to report, and the early returns sit before it as they do now. Whatever was reported before cancellation stays in `result`, as the header comment promises.

Some comments become false or incomplete once the option exists. The line in the address check saying a pair "can be reported twice" now has to say that this happens only when the option is off. I also extend the header comment with one sentence about the default and the option. The new constructor, property and helper each get a short summary in the file's existing `/// <summary>` style.

A test should pin down several things. The one-argument constructor still produces both directions for the symmetric address case above. The two-argument constructor with `true` produces exactly one entry per pair and property, with the earlier meter first. A pair that shares both address and CEE id still yields one entry for each property. The one-sided `SecondAgentChannel` case yields a single (B, A) entry in both modes. It is also worth testing that passing `false` explicitly matches the one-argument constructor exactly, so that the default cannot drift.

@@ -5,7 +5,8 @@
  * interface with the same first address element. The second looks for meters on the controller
  * with the same CEE id, or with the same IED id when both meters use telemechanics. RS channels
  * with different baud rates are not counted as a conflict. Each loop stops early on cancellation,
- * and earlier findings stay in the list.
+ * and earlier findings stay in the list. By default a conflicting pair is reported once from each
+ * side; the scanner can be created so that each pair is reported only once per property.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,29 @@
         /// </summary>
         private readonly Workspace _workspace;
 
+        /// <summary>
+        /// When true, a conflicting pair of meters is reported once per property instead of once
+        /// from each side.
+        /// </summary>
+        private readonly bool _reportEachPairOnce;
+
         public CheckerUchet(Workspace workspace)
+            : this(workspace, false)
+        {
+        }
+
+        public CheckerUchet(Workspace workspace, bool reportEachPairOnce)
         {
             _workspace = workspace;
+            _reportEachPairOnce = reportEachPairOnce;
+        }
+
+        /// <summary>
+        /// Whether each conflicting pair of meters is reported only once per property.
+        /// </summary>
+        public bool ReportEachPairOnce
+        {
+            get { return _reportEachPairOnce; }
         }
 
         /// <summary>
@@ -70,6 +91,9 @@
             {
                 return;
             }
+            // Pairs already reported, used only when each pair is reported once. A meter belongs
+            // to a single interface, so one set serves all interfaces of the controller.
+            var reportedPairs = new HashSet<Tuple<AgentMeter, AgentMeter, PropertyType>>();
             foreach (var currentInterface in kp.Interfaces())
             {
                 if (cancellationToken.IsCancellationRequested)
@@ -88,8 +112,9 @@
                         }
                         // Matches other meters whose first DeviceAddress element equals this
                         // one's. Meters with no address are skipped, as is any meter whose
-                        // SecondAgentChannel is cee. Each meter in turn plays the cee role, so a
-                        // conflicting pair can be reported twice, once from each side.
+                        // SecondAgentChannel is cee. Each meter in turn plays the cee role, so
+                        // unless each pair is reported once, a conflicting pair can be reported
+                        // twice, once from each side.
                         var ListAgents = Agents.Where(m => m.DeviceAddress != null && cee.DeviceAddress != null && m != cee && m.DeviceAddress.Get(0) == cee.DeviceAddress.Get(0) && m.SecondAgentChannel != cee);
                         if (!ListAgents.IsNullOrEmpty())
                         {
@@ -112,7 +137,7 @@
                                     // conflict.
                                     if (tcpM == null && tcpCEE == null)
                                     {
-                                        result.Add(new Problem(this, kp.Object, Severity.Error, ProblemType.SameValues, cee.Device.Object, m.Device.Object, PropertyType.Address, null));
+                                        AddSameValuesProblem(kp, cee, m, PropertyType.Address, result, reportedPairs);
                                     }
                                 }
                             }
@@ -132,6 +157,10 @@
             {
                 return;
             }
+
+            // Pairs already reported, keyed by property so that a CEE conflict and an IED
+            // conflict between the same meters stay separate problems.
+            var reportedPairs = new HashSet<Tuple<AgentMeter, AgentMeter, PropertyType>>();
 
             foreach (var cee in listIED)
             {
@@ -157,7 +186,7 @@
                         var meterCEE = cee.Channel as ChannelIU_RS;
                         if (meterCEE == null || meterM == null || meterCEE.Baudrate == meterM.Baudrate)
                         {
-                            result.Add(new Problem(this, kp.Object, Severity.Error, ProblemType.SameValues, cee.Device.Object, m.Device.Object, PropertyType.IedCeeId, null));
+                            AddSameValuesProblem(kp, cee, m, PropertyType.IedCeeId, result, reportedPairs);
                         }
                     }
                 }
@@ -180,12 +209,30 @@
                                 var meterCEE = cee.Channel as ChannelIU_RS;
                                 if (meterCEE == null || meterM == null || meterCEE.Baudrate == meterM.Baudrate)
                                 {
-                                    result.Add(new Problem(this, kp.Object, Severity.Error, ProblemType.SameValues, cee.Device.Object, m.Device.Object, PropertyType.Device_IedId, null));
+                                    AddSameValuesProblem(kp, cee, m, PropertyType.Device_IedId, result, reportedPairs);
                                 }
                             }
                         }
                     }
             }   
         }
+
+        /// <summary>
+        /// Adds a SameValues problem for the pair of meters. When each pair is reported once, the
+        /// problem is skipped if the same pair was already reported for the same property from
+        /// the other side.
+        /// </summary>
+        private void AddSameValuesProblem(Controller kp, AgentMeter cee, AgentMeter m, PropertyType property, List<Problem> result, HashSet<Tuple<AgentMeter, AgentMeter, PropertyType>> reportedPairs)
+        {
+            if (_reportEachPairOnce)
+            {
+                if (reportedPairs.Contains(Tuple.Create(m, cee, property)) || !reportedPairs.Add(Tuple.Create(cee, m, property)))
+                {
+                    return;
+                }
+            }
+
+            result.Add(new Problem(this, kp.Object, Severity.Error, ProblemType.SameValues, cee.Device.Object, m.Device.Object, property, null));
+        }
     }
 }
